An until-changed timestamp stands for an open end, but the wrapper treats it as an ordinary date. Subtracting a day turns it into a fixed date, adding a span or one granule moves it past the maximum, and raising a low-scale value to a higher scale leaves it no longer recognised as until-changed. Period code needs a way to ask that such a value stay until-changed through span addition and subtraction, the one-granule step forward, and scale changes. This must be opt-in: existing calls keep their results, and ordinary or null values behave as they do now.

The wrapper already knows what until-changed means. The second field holds the maximum timestamp rebuilt at the value's own scale, and a value counts as until-changed only when it exactly equals that scaled maximum. That knowledge serves one question, whether this value is the marker, and nothing that produces a new value consults it.

So the marker is lost as soon as somebody computes with it. Adding a span is just `_timestamp + ts` wrapped again, the forward granule step is the same with an entry of `PeriodUtility.ONE_TIME_GRANULE`, and the scale change builds a new `TdTimestamp` from the underlying value and the requested scale. Each is right for a real point in time. For an open end they are wrong, because "no end yet" plus a day is still "no end yet".

The scale change is the least obvious case. Take an until-changed value at scale 0, which I expect to be 9999-12-31 23:59:59, assuming the `TdTimestamp` constructor cuts off the digits that the scale does not hold. Raising it to scale 6 gives 9999-12-31 23:59:59.000000. The marker at scale 6 is the maximum itself, which I take to be 9999-12-31 23:59:59.999999. The two differ, so the rescaled value stops being until-changed, although nobody gave it an end. With the option set, the same call returns the maximum at scale 6, and the value is still recognised.

Subtraction shows the other kind of loss. Starting from the maximum at scale 6 and taking away one day gives 9999-12-30 23:59:59.999999 today, a perfectly valid date that means something quite different. With the option set, the result is the value that went in. Without it, the result is still the 30th. Addition is harsher: any positive span on the maximum leaves the supported range, so it most likely fails inside `TdTimestamp`, and the forward granule step does so for the same reason.

I want this as an option and not as a new rule for the existing methods. Some callers may rely on exact arithmetic at the top of the range, and a silent change there would be hard to trace. `TdPeriodTimestamp` builds its bounds from parsed timestamps through the constructor and converts values before calling `Precedes` and `Contains`; neither the constructor nor the conversion is affected, so those calls get what they get today.

The option could live in the wrapper as a stored flag, so that a value remembers it should stay open. I decide against that. It would add instance state to a small value that gets copied around and rewrapped all the time, every rewrapping would have to carry the flag along, and if wrappers are ever serialized their stored shape would change too. A parameter on the call says what is wanted at the point where it matters and leaves the layout alone.

I also prefer separate overloads to a default value on the existing parameter lists. The wrapper is used through shared interfaces, and a method with an extra optional parameter does not satisfy an interface member that lacks it. With overloads, the current signatures stay exactly as they are, and each new form falls back to the plain one whenever there is nothing to preserve. That also means the arithmetic itself stays written in one place per operation.

The decision to preserve is the same in all four cases, so it belongs in one private helper, `StaysUntilChanged`. It is true only when the caller asks for it, the value is not null, and `IsUntilChanged` holds. The order matters. With the option off, the marker is never looked at, and a null value is turned away before the check reads its scale, which may not be meaningful for null. Null then takes the plain path, and `TdTimestamp` decides the outcome as it does now.

For addition, subtraction and the granule step, preserving means returning the value itself. The scale does not change there, so the value already is the right marker. The scale change is different: it has to return the marker of the requested scale, not of the current one. The expression that builds a marker already sits inside `IsUntilChanged`, so I move it into a small static helper that takes a scale and use it from both places. The check and the result then cannot disagree about what the marker is at a given scale, whatever the constructor does with the dropped digits.

One trap is recursion. `IsUntilChanged` obtains its marker through the scale change, so the plain scale change must never ask `IsUntilChanged` anything. Keeping the question in the new overload alone, with the marker helper calling only the plain form, rules that out. This is another reason not to fold the new behaviour into the existing method.

Going down in scale needs no special treatment, but it should stay consistent. From the maximum at scale 6 to scale 0, the plain path already yields the scale 0 marker, because that is how the marker is built. The option gives the same value, so a caller can set it without first comparing scales.

There is an ambiguity that I accept. At scale 0 the marker is indistinguishable from a genuine 9999-12-31 23:59:59, so with the option set that instant is treated as open as well. `IsUntilChanged` already reads it that way, and the option should follow that reading and not invent a second one. The difference between two timestamps stays as it is too, since it returns a `TimeSpan` and has no marker to keep. I leave the backward granule step without an option, because the last granule before an open end is a useful exact value.

The tests should pin the pairs. For the maximum at scale 6, adding a day, subtracting a day and stepping forward one granule with the option set must each return a value that equals the maximum and reports `IsUntilChanged`. Subtracting a day with the option off must return the day before. Raising the marker from scale 0 to scales 3 and 6 must keep `IsUntilChanged` true with the option and false without it, and the result must carry the requested scale.

The rest of the coverage guards the quiet paths. An ordinary value such as 2020-01-01 00:00:00 must give equal results from both forms with the option on or off, including 2020-01-02 00:00:00 for one added day. A null value must behave the same through both forms. Finally, the comment at the top should mention the option, since it says that all arithmetic delegates to the wrapped timestamp, and with the option set that no longer holds for the marker.

@@ -4,6 +4,10 @@
  * to the wrapped TdTimestamp, and the results are wrapped again through the implicit conversion. A
  * second field holds the maximum timestamp rebuilt at this value's scale; IsUntilChanged fills it
  * on first read and compares against it.
+ *
+ * Add, Subtract, AddOneGranule and AdjustScale also come with a keepUntilChanged option. When it is
+ * set and the value is until-changed, the result is until-changed too, at the resulting scale, and
+ * no arithmetic is done. The forms without the option always treat the value as a plain timestamp.
  */
 namespace Teradata.Client.Provider
 {
@@ -44,6 +48,26 @@
             return value._timestamp;
         }
 
+        /// <summary>
+        /// Builds the until-changed marker for a scale: the maximum timestamp rebuilt at that scale.
+        /// </summary>
+        private static InternalTdTimestamp UntilChangedAt(byte scale)
+        {
+            // This must use the AdjustScale form without the option. The other form reads
+            // IsUntilChanged, which itself calls this method.
+            return ((InternalTdTimestamp)TdTimestamp.MaxValue).AdjustScale(scale);
+        }
+
+        /// <summary>
+        /// Tells whether an operation has to leave this value until-changed: the caller asked for
+        /// it and the value is the marker for its scale.
+        /// </summary>
+        private bool StaysUntilChanged(bool keepUntilChanged)
+        {
+            // A Null value takes the plain path, where TdTimestamp decides the result.
+            return keepUntilChanged && !this.IsNull && this.IsUntilChanged;
+        }
+
         public TdTimestamp Value {
             get { return this._timestamp; }
         }
@@ -63,6 +87,21 @@
             return (InternalTdTimestamp)(_timestamp + ts);
         }
 
+        /// <summary>
+        /// Adds a time span, optionally leaving an until-changed value as it is.
+        /// </summary>
+        /// <param name="ts">The time span to add.</param>
+        /// <param name="keepUntilChanged">
+        /// True to return an until-changed value unchanged; false to add to it like to any other.
+        /// </param>
+        public InternalTdTimestamp Add(TimeSpan ts, bool keepUntilChanged)
+        {
+            if(this.StaysUntilChanged(keepUntilChanged)) {
+                return this;
+            }
+            return this.Add(ts);
+        }
+
         public InternalTdTimestamp Subtract(TimeSpan ts)
         {
             return (InternalTdTimestamp)(_timestamp - ts);
@@ -71,6 +110,22 @@
         public TimeSpan Subtract(TdTimestamp value)
         {
             return _timestamp - value;
+        }
+
+        /// <summary>
+        /// Subtracts a time span, optionally leaving an until-changed value as it is.
+        /// </summary>
+        /// <param name="ts">The time span to subtract.</param>
+        /// <param name="keepUntilChanged">
+        /// True to return an until-changed value unchanged; false to subtract from it like from any
+        /// other.
+        /// </param>
+        public InternalTdTimestamp Subtract(TimeSpan ts, bool keepUntilChanged)
+        {
+            if(this.StaysUntilChanged(keepUntilChanged)) {
+                return this;
+            }
+            return this.Subtract(ts);
         }
 
         public int CompareTo(InternalTdTimestamp value)
@@ -88,6 +143,21 @@
         public InternalTdTimestamp AddOneGranule()
         {
             return (InternalTdTimestamp)(_timestamp + PeriodUtility.ONE_TIME_GRANULE[this._timestamp.Scale]);
+        }
+
+        /// <summary>
+        /// Steps one granule forward, optionally leaving an until-changed value as it is. The step
+        /// back has no such option: the last granule before an open end is an exact value.
+        /// </summary>
+        /// <param name="keepUntilChanged">
+        /// True to return an until-changed value unchanged; false to step it like any other.
+        /// </param>
+        public InternalTdTimestamp AddOneGranule(bool keepUntilChanged)
+        {
+            if(this.StaysUntilChanged(keepUntilChanged)) {
+                return this;
+            }
+            return this.AddOneGranule();
         }
 
         public bool IsMaxValue {
@@ -108,7 +178,7 @@
                
                 if(this._untilChanged == TdTimestamp.Null) {
                     // initialize untilChanged timestamp for this scale
-                    this._untilChanged = (TdTimestamp)(((InternalTdTimestamp)TdTimestamp.MaxValue).AdjustScale(this.Scale));
+                    this._untilChanged = (TdTimestamp)UntilChangedAt(this.Scale);
                 }
 
                 // The value must exactly equal the scaled maximum to count as until-changed.
@@ -137,6 +207,24 @@
              // A new TdTimestamp is built from the underlying value with the requested scale, and
              // then wrapped.
              return (InternalTdTimestamp)(new TdTimestamp(this._timestamp.Value, scale));
+        }
+
+        /// <summary>
+        /// Changes the scale, optionally keeping an until-changed value until-changed.
+        /// </summary>
+        /// <param name="scale">The requested scale.</param>
+        /// <param name="keepUntilChanged">
+        /// True to turn an until-changed value into the marker for the requested scale; false to
+        /// rescale it like any other.
+        /// </param>
+        public InternalTdTimestamp AdjustScale(byte scale, bool keepUntilChanged)
+        {
+            // The marker differs per scale. Rescaling a low-scale marker upwards only appends
+            // zeros, so the marker for the new scale is built from the maximum instead.
+            if(this.StaysUntilChanged(keepUntilChanged)) {
+                return UntilChangedAt(scale);
+            }
+            return this.AdjustScale(scale);
         }
 
         public InternalTdTimestamp Parse(String value, IFormatProvider provider)
